When the approval page fails to load, the screen gives no useful feedback. If the WebView navigation fails or times out, the spinner stops and the user is left with a blank or platform error page and no explanation. If building the address fails, for example because the token request throws, an alert appears but the spinner keeps running. In both cases the only ways to recover are the refresh button or leaving and reopening the page. Users need to be told that loading failed, offered a retry that fetches a fresh token, and never left with a stuck spinner.

Loading happens in two stages. `LoadWebPage` turns the indicator on and resolves the session, proxy and settings services. It asks the server for a token and for the relative page path, builds the address, and assigns it to `FullWebView.Source`. From that point the WebView's `Navigating` and `Navigated` handlers show and hide the indicator. Each stage can fail, and neither failure is handled well.

Take the first stage. If `proxy.GetAsync<string>("GetWebViewToken")` throws, the catch shows `DisplayAlert("Error", ex.Message, "OK")`. The indicator was switched on at the top of the try block, and the only code that switches it off is the `Navigated` handler. No source was assigned, so no navigation runs and `Navigated` never fires. The spinner keeps running behind the alert and after it, which makes the page look as if it is still loading.

Now the second stage. The `Navigated` handler hides the indicator whatever `e.Result` holds. A `Failure` or `Timeout` result looks exactly like success, apart from whatever blank or platform error content the WebView shows. Nothing in the handler tells the user what went wrong or offers a way back.

The fix covers both stages. In the catch, I stop the indicator first, then show the same alert with a "Retry" button alongside the existing "OK". `DisplayAlert` with two buttons returns true for the accept button, so a tap on Retry calls `LoadWebPage` again. I keep "OK" as the dismiss label and `ex.Message` as the text, so a user who dismisses sees the same wording as today. In `Navigated`, after hiding the indicator, I check `e.Result`. For `Failure` or `Timeout` I show a short message and offer Retry or Cancel. I leave out `Cancel`: a navigation cancelled on purpose is not an error and should not raise an alert.

I considered two ways to retry. One is to request the failed `e.Url` again. The other is to rebuild the whole address through `LoadWebPage`. The first looks cheaper, but the address we build carries a token, and the token is probably meant for a single use or a short life. Re-requesting the same address after a timeout could then be rejected, and the user would get a second, more confusing failure. Calling `LoadWebPage` always fetches a fresh token. It also reuses the `rurl` redirect, so the user lands on the pending approvals list. The same holds when the failure came from a link followed inside the loaded page. That is a reasonable recovery point, even though the user loses the exact page they were on. It also keeps one code path for "load this page", which the refresh button and `OnAppearing` already use.

A single failure can produce more than one failed `Navigated` event, for example a failed redirect chain or several link taps. Stacking alerts would be annoying. I add a private `failurePromptOpen` flag. The new helper returns at once while a prompt is showing, and clears the flag in a finally block so an exception cannot leave it stuck. The `Navigated` lambda becomes `async` so it can await the prompt. The prompt logic sits in a helper method that returns a `Task`, so I add `using System.Threading.Tasks;`. The header comment currently describes only the happy path, so I extend it to mention the retry behaviour.

Two examples. First, the token call throws with the message "Unauthorized". Today the user sees an alert "Error / Unauthorized / OK" and the spinner keeps spinning afterwards. Afterwards the spinner stops, and the alert reads "Error / Unauthorized" with "Retry" and "OK". Retry starts a fresh `LoadWebPage`. Second, the device drops offline and `Navigated` arrives with `WebNavigationResult.Timeout`. Today the spinner stops and nothing else happens. Afterwards the user sees "The page did not respond in time." with "Retry" and "Cancel". `Failure` gives "The page could not be loaded." instead. A `Success` or `Cancel` result behaves exactly as now.

Some things need checking later. `LoadWebPage` is `async void`, so a retry from the prompt is fire-and-forget, just like the existing callers. That matches the file's style. If the retry itself fails, the prompt appears again, because the flag is cleared before `LoadWebPage` runs any navigation. The behaviour of `Navigating`, `OnAppearing`, the refresh button and the back button is untouched.

A UI test should pin down several things. An exception from the token request must leave `ActInd.IsRunning` false. Choosing Retry must trigger a new token request. A `Navigated` event with `Timeout` must show exactly one prompt even when a second failed event arrives while it is open. A `Cancel` result must show no prompt at all.

@@ -2,9 +2,12 @@
  * Loads a server-side approval page into a WebView each time the page appears or the refresh
  * button is tapped. The URL is built from the configured base address, a relative path supplied by
  * the server, the user name and a fresh token. The activity indicator runs while the URL is built
- * and during each WebView navigation.
+ * and during each WebView navigation. If building the URL throws, or a navigation fails or times
+ * out, the indicator is stopped and the user is offered a retry that rebuilds the URL with a fresh
+ * token.
  */
 using System;
+using System.Threading.Tasks;
 using Evbetra.UfficioWeb.MobileApp.Forms.Services;
 using Xamarin.Forms;
 using UfficioWebMobileApp.Forms;
@@ -15,6 +18,10 @@
 {
     public partial class ApproveRicAuthPage : ContentPage
     {
+        // Set while a navigation failure prompt is on screen, so that a burst of failed
+        // navigations produces a single alert.
+        bool failurePromptOpen;
+
         public ApproveRicAuthPage()
         {
             InitializeComponent();
@@ -26,10 +33,12 @@
                 ActInd.IsRunning = true;
             };
 
-            FullWebView.Navigated += (object sender, WebNavigatedEventArgs e) =>
+            FullWebView.Navigated += async (object sender, WebNavigatedEventArgs e) =>
             {
                 ActInd.IsVisible = false;
                 ActInd.IsRunning = false;
+                if (e.Result == WebNavigationResult.Failure || e.Result == WebNavigationResult.Timeout)
+                    await PromptNavigationRetry(e.Result);
             };
         }
 
@@ -67,7 +76,36 @@
             }
             catch (Exception ex)
             {
-                await DisplayAlert("Error", ex.Message, "OK");
+                // No navigation starts, so Navigated will not stop the indicator for us.
+                ActInd.IsVisible = false;
+                ActInd.IsRunning = false;
+                if (await DisplayAlert("Error", ex.Message, "Retry", "OK"))
+                    LoadWebPage();
+            }
+        }
+
+        /// <summary>
+        /// Tells the user that a WebView navigation failed and offers to load the page again. The
+        /// retry always rebuilds the URL, because the token in the failed address may no longer be
+        /// accepted.
+        /// </summary>
+        async Task PromptNavigationRetry(WebNavigationResult result)
+        {
+            if (failurePromptOpen)
+                return;
+            failurePromptOpen = true;
+            try
+            {
+                string message = result == WebNavigationResult.Timeout
+                    ? "The page did not respond in time."
+                    : "The page could not be loaded.";
+                bool retry = await DisplayAlert("Error", message, "Retry", "Cancel");
+                if (retry)
+                    LoadWebPage();
+            }
+            finally
+            {
+                failurePromptOpen = false;
             }
         }
 
